A game of Pasur hands each play back once, to whoever made it, and then forgets it. A table wanting to show what a chair last played, or to go back over a deal, must collect every result itself. Let the game answer for the round in progress: all plays in order, the latest play of each seat if it has one, and the plays of a single deal. Asking for a deal not yet made this round should be refused as a rule error. A finished round stays readable until the next one is dealt. Playing itself must behave as before.

At present Play builds a Played in one of three ways and returns it straight away: hands still hold cards, a fresh deal follows, or the round ends. None of the three branches stores it. The game keeps a list of counted rounds in _rounds and the seat that last took in LastTaker, but between those two there is nothing that says who played what. The return value is the only copy, so a caller that drops it cannot ask for it again.

That matters because the play is the natural thing for a table to show. The solo game calls Game.Play for a seat and receives the Played there, so today any later question about an earlier play depends on that one call site having saved it. LastTaker does not fill the gap: a lay leaves it alone, so it says nothing about a seat that has only laid cards. The game already knows the answer at the moment it returns, so it is the right place to keep it.

I want three readings. Plays is the whole round in order, exposed the same way as Rounds, as a read-only face on the private list. LastPlay gives a seat's most recent play, or null when it has made none this round. PlaysOf gives one deal's share of the list. Together they cover showing the table now and looking back over a hand, without asking the caller to count.

For the recording I considered wrapping each of the three returns in a small helper. I prefer to turn the branches into one if, else if and else that assign a local, followed by a single place that stores the play and returns it. The conditions, their order and the arguments to each Played stay as they are, including the call to DealHands before the middle one is built and EndRound being evaluated as an argument of the last. A later fourth outcome then cannot forget to record itself, because there is only one way out.

The latest play per seat could be found by walking the list backwards, but that would lean on reading the seat back out of each Played. An array with one slot per seat, filled from the seat that Play is given, is simpler and answers at once. It has to be created in the constructor beside the other per-seat and per-side arrays, before the first round is dealt, since dealing clears it. A seat number outside the table fails on the array index, with no message of its own.

Splitting by deal has one trap. On the last card of a deal, DealHands runs before the play is stored, so remembering the list's length at deal time would put that card in the following deal. I avoid the marker altogether. A new deal happens only when every hand is empty, and each deal gives every seat a full hand, so each finished deal accounts for exactly Rules.Players times Rules.HandSize plays. The slice follows from arithmetic and does not care when the deal was made.

Take two players with hands of four, so eight plays to a deal. Today, after the ninth play of the round, the caller has had nine Played values come back one at a time and the game can repeat none of them. With the change, Plays has nine entries, PlaysOf(1) returns the first eight and PlaysOf(2) returns just the ninth. Right after the eighth play the second deal is already out, so PlaysOf(2) is valid and empty, while PlaysOf(1) has all eight, including the one that caused the deal.

In that same position PlaysOf(3) throws a PasurRuleException, because DealNumber is 2, and so does PlaysOf(0). I would sooner refuse than return an empty list, since empty already has a meaning: the deal is out and nobody has played on it. PlaysOf copies its slice into an array, whereas Plays follows the game as it moves on, so a caller that wants to keep a round's plays past the next deal has to copy them.

Clearing belongs in the same run of resets that empties the floor lists and sets LastTaker to null. That way the plays of a finished round remain available while its result is being looked at, and they go when the next round is dealt. A move that is refused throws before reaching the recording step, so it should never appear in any of the three readings.

A test should play a seeded round through and check that Plays equals the sequence of values returned by Play, that LastPlay is null for a seat before its first play and matches its newest one afterwards, and that the deals joined together give the whole list. It should pin the boundary play to the deal it was made on, check that zero and one past DealNumber are refused, and confirm that everything is empty again after NextRound.

@@ -63,6 +63,12 @@
     private readonly List<Card> _returned = new();
     private readonly List<RoundResult> _rounds = new();
     private readonly List<Card> _openingFloor = new();
+    private readonly List<Played> _plays = new();
+
+    /// <summary>
+    /// Each seat's newest play this round, null until it has played.
+    /// </summary>
+    private readonly Played?[] _lastPlays;
 
     /// <summary>Starts a game with the given dealer, or a random one when none is given, and
     /// deals the first round.</summary>
@@ -78,6 +84,8 @@
         _taken = Enumerable.Range(0, rules.Sides).Select(_ => new List<Card>()).ToArray();
         _surs = new int[rules.Sides];
         _score = new int[rules.Sides];
+        // Plays are kept per seat, since partners play apart.
+        _lastPlays = new Played?[rules.Players];
         // A given dealer is checked after the default is chosen, so a random one always passes the
         // range check.
         Dealer = dealer ?? random.Next(rules.Players);
@@ -111,6 +119,26 @@
 
     /// <summary>The rounds that have been counted, in the order they were counted.</summary>
     public IReadOnlyList<RoundResult> Rounds => _rounds;
+
+    /// <summary>The plays made this round, in the order they were made. A finished round's stay
+    /// until the next round is dealt.</summary>
+    public IReadOnlyList<Played> Plays => _plays;
+
+    /// <summary>The play a seat last made this round, or null while it has made none.</summary>
+    public Played? LastPlay(int seat) => _lastPlays[seat];
+
+    /// <summary>The plays made on one of this round's deals, counted from 1, in the order they
+    /// were made; for the deal now out, those made so far.</summary>
+    /// <exception cref="PasurRuleException">No such deal has been made this round.</exception>
+    public IReadOnlyList<Played> PlaysOf(int deal)
+    {
+        if (deal < 1 || deal > DealNumber)
+            throw new PasurRuleException($"no deal {deal} this round");
+        // Every hand is played out before the next deal, so each full deal has the same number of
+        // plays.
+        var size = Rules.Players * Rules.HandSize;
+        return _plays.Skip((deal - 1) * size).Take(size).ToArray();
+    }
 
     /// <summary>The moves a seat may make now; none unless it is its turn and the round is on.</summary>
     public IReadOnlyList<Move> Legal(int seat) =>
@@ -178,17 +206,27 @@
 
         Turn = Rules.Next(seat);
         // Play goes on while any hand holds a card, even if the next seat's hand is empty.
+        Played play;
         if (_hands.Any(h => h.Count > 0))
-            return new Played(seat, move, makesSur, false, null);
-        if (_stock.Count > 0)
+        {
+            play = new Played(seat, move, makesSur, false, null);
+        }
+        else if (_stock.Count > 0)
         {
             // A fresh deal resets Turn to the seat after the dealer, overriding the turn just set.
             DealHands();
-            return new Played(seat, move, makesSur, true, null);
-        }
-
-        // Both hands and pack are empty, so this was the last card of the round.
-        return new Played(seat, move, makesSur, false, EndRound());
+            play = new Played(seat, move, makesSur, true, null);
+        }
+        else
+        {
+            // Both hands and pack are empty, so this was the last card of the round.
+            play = new Played(seat, move, makesSur, false, EndRound());
+        }
+
+        // Every outcome is recorded here, so the round's plays match what callers were given.
+        _plays.Add(play);
+        _lastPlays[seat] = play;
+        return play;
     }
 
     /// <summary>Starts a new round, with the next seat dealing.</summary>
@@ -216,6 +254,8 @@
         _floor.Clear();
         _returned.Clear();
         _openingFloor.Clear();
+        _plays.Clear();
+        Array.Clear(_lastPlays);
         LastTaker = null;
         RoundOver = false;
         // DealHands raises this to 1 before dealing, so deals count from 1 each round.
